Sources can be looked up by the content they are built on, but they can only be deleted or deactivated one id at a time. Anyone retiring a query or table has to fetch its sources, loop over them and remember to delete the content last, and each caller repeats that by hand. I want one call that deletes every source of a given content for a tenant, one that deactivates them instead, and a way to ask for the sources to go when the content itself is deleted. Each should report a combined result. Existing calls must behave as they do now.

The proxy already knows how to find the sources that hang off one source content: GetSourcesByContentId takes a content id and a tenant id and hands back a dictionary of IObjectSource. What it lacks is anything that acts on that group. DeleteSource and SoftDeleteDataSource each take the id of one source, and DeleteSourceContent takes the id of one content and forwards it in a single service call.

So the loop lives with the callers. QueryBuilderController fetches the sources for a query id and calls DeleteSource with the id of each; TableSourcesController also looks sources up by content id and deletes through the proxy. The rule that a content's sources go along with it is therefore knowledge each caller has to carry, and a new screen that forgets it probably leaves sources pointing at a content that no longer exists.

I want the proxy to offer the group operation in both existing flavours, because the distinction between them matters here. DeleteSourcesByContentId is the hard one and goes through DeleteSource. SoftDeleteDataSourcesByContentId goes through SoftDeleteDataSource, whose documentation says it sets IsActive to NO. A bool on one method would also work, but the single-source operations are two separately named methods, and a destructive call should say what it is in its name.

For the content itself an option does fit. DeleteSourceContent gets a second overload with a deleteSources argument. With false it makes exactly the two-argument call and returns its result; with true it first deletes the sources and then the content. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays untouched for assemblies already compiled against it.

The cleanest place for this might seem to be the service, where one statement could cover the whole group. That means growing IDataSourceService and every implementation of it, which is a much larger change than the need justifies. Everything required is already reachable from here, so I compose the calls in the proxy. The price is one service call per source plus the lookup, which is what a caller's own loop costs today.

The two group methods differ only in the operation applied, so the loop goes into one private helper, ApplyToSourcesByContentId, that takes a Func<string, string, int>. DeleteSource and SoftDeleteDataSource both have that shape and can be passed by name. This is the only reason for importing System. Writing the loop twice would be shorter to read once, but the details below would then have to be kept right in two places.

The first detail is iteration. If the service returns a dictionary it also keeps for itself, deleting a source could alter that dictionary while it is being enumerated, and foreach would throw. I copy the values into a list before the first call, which costs next to nothing. The second is an absent result: a service may answer a content without sources with null instead of an empty dictionary. The helper treats both as nothing to do and returns 0, so that deleting a content nobody uses still reaches the content delete.

The tenant id needs a deliberate choice. QueryBuilderController passes each source's own TenantId to the delete. I pass the tenant id the lookup was made with, so the whole operation stays within the tenant the caller named. If a lookup ever returned a source belonging to someone else, the service would be asked to delete it under the caller's tenant, and the soft delete documentation says a tenant can only delete what belongs to it. For ordinary data the two values are probably identical.

Take content "Q7" in tenant "T1" with sources "S1" and "S2", and suppose the service returns 1 for every successful delete. Today DeleteSourceContent("Q7", "T1") makes one call and returns 1, and "S1" and "S2" are never mentioned to the service by the proxy. That stays so, and passing false gives the same 1. Passing true calls DeleteSource for "S1" and "S2", then deletes the content, and returns 2 + 1 = 3. DeleteSourcesByContentId("Q7", "T1") returns 2 and leaves the content alone. For a content "Q8" that no source uses, it returns 0.

The return value of the overload is a judgement call. The existing method documents its result as the number of sources deleted, so adding the sources removed beforehand keeps the figure in that spirit. The drawback is that a result of 2 does not say whether the content delete reported nothing or one source did. A caller who needs to tell those apart can make the two calls itself, and the documentation spells out what is summed.

Order matters, and so does failure partway. Sources go before the content, because deleting the content first would leave dangling sources if a later step throws, and the lookup by content might by then find nothing. There is no transaction around the calls, so an exception on "S2" leaves "S1" deleted and the content in place. The exception reaches the caller unchanged, and running the same call again picks up whatever the lookup still returns. I state the missing transaction in the class summary, since most members of the proxy are a single call. Whether the lookup also returns sources that are already inactive has to be checked in the service; if it does, a repeated soft delete simply asks for them again.

Tests can register a fake IDataSourceService and record its calls. They should pin that the three-argument delete with true issues both source deletes before the content delete, that false issues only the content delete, and that the soft variant never reaches DeleteSource. A fake that removes entries from the very dictionary it returned guards the copy, and fakes returning an empty dictionary and null should both give 0 from the group methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorbeVex.Library;
 
@@ -8,7 +9,9 @@
     using NorbeVex.Reporting.DataSources.ServiceContracts;
 
     /// <summary>
-    /// Proxy class for DataSource
+    /// Proxy class for DataSource. Most members forward a single call to the resolved service.
+    /// The members that act on all sources of one source content make several calls, with no
+    /// transaction around them.
     /// </summary>
     public static class DataSourceProxy
     {
@@ -106,6 +109,19 @@
         }
 
         /// <summary>
+        /// Deletes every source built on the given source content. The content itself is kept.
+        /// </summary>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="tenantId">The tenant id, used for the lookup and for each delete.</param>
+        /// <returns>Sum of the results of the single deletes, 0 when no source uses the content.</returns>
+        public static int DeleteSourcesByContentId(string contentId, string tenantId)
+        {
+            // This is a hard delete of each source; SoftDeleteDataSourcesByContentId only
+            // deactivates them.
+            return ApplyToSourcesByContentId(contentId, tenantId, DeleteSource);
+        }
+
+        /// <summary>
         /// Deletes the source content.
         /// </summary>
         /// <param name="sourceContentId">The source content id.</param>
@@ -115,6 +131,28 @@
         {
             // The count returned is the number of sources deleted, per the contract.
             return (ServiceLocator.GetServiceImplementation(typeof(IDataSourceService)) as IDataSourceService).DeleteSourceContent(sourceContentId, tenantId);
+        }
+
+        /// <summary>
+        /// Deletes the source content, optionally together with the sources built on it.
+        /// </summary>
+        /// <param name="sourceContentId">The source content id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="deleteSources">True to delete the sources built on the content first.</param>
+        /// <returns>
+        /// The result of deleting the content, plus the results of deleting its sources if requested.
+        /// </returns>
+        public static int DeleteSourceContent(string sourceContentId, string tenantId, bool deleteSources)
+        {
+            int deleted = 0;
+
+            if (deleteSources)
+            {
+                // Sources go first, so that a failure never leaves them without their content.
+                deleted = DeleteSourcesByContentId(sourceContentId, tenantId);
+            }
+
+            return deleted + DeleteSourceContent(sourceContentId, tenantId);
         }
 
         /// <summary>
@@ -195,6 +233,17 @@
         }
 
         /// <summary>
+        /// Soft deletes every source built on the given source content. (Set IsActive=NO)
+        /// </summary>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="tenantId">The tenant id, used for the lookup and for each soft delete.</param>
+        /// <returns>Sum of the results of the single soft deletes, 0 when no source uses the content.</returns>
+        public static int SoftDeleteDataSourcesByContentId(string contentId, string tenantId)
+        {
+            return ApplyToSourcesByContentId(contentId, tenantId, SoftDeleteDataSource);
+        }
+
+        /// <summary>
         /// Gets the sources by content id.
         /// </summary>
         /// <param name="contentId">The content id.</param>
@@ -203,6 +252,34 @@
         public static Dictionary<string, IObjectSource> GetSourcesByContentId(string contentId, string tenantId)
         {
             return (ServiceLocator.GetServiceImplementation(typeof(IDataSourceService)) as IDataSourceService).GetSourcesByContentId(contentId, tenantId);
+        }
+
+        /// <summary>
+        /// Applies an operation to every source built on the given source content.
+        /// </summary>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="operation">The operation, called with a source id and the tenant id.</param>
+        /// <returns>Sum of the results of the operation.</returns>
+        private static int ApplyToSourcesByContentId(string contentId, string tenantId, Func<string, string, int> operation)
+        {
+            Dictionary<string, IObjectSource> sources = GetSourcesByContentId(contentId, tenantId);
+
+            // A content without sources may come back as null or as an empty dictionary.
+            if (sources == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+
+            // Iterate over a copy, as the operation may change the dictionary the service returned.
+            foreach (IObjectSource source in new List<IObjectSource>(sources.Values))
+            {
+                total += operation(source.Id, tenantId);
+            }
+
+            return total;
         }
     }
 }
